Cancelling the network dialog does not really cancel. The dialog works directly on the record its opener passes in, so a name or description changed there stays in that record after Cancel, even though the opener is never told that anything happened. A confirm that fails also leaves the record marked with the task id and as an update. Cancel should leave the record's name, description, task id and operation type as the dialog received them, and a failed confirm should not leave its marks behind. Successful confirms must behave as they do today.

The dialog has no copy of the record of its own. InitParm casts the "data" entry to NetworkInfoModel and assigns that very instance to NetworkModel, and everything afterwards happens on it. The view probably binds its text boxes to NetworkModel.Name and NetworkModel.Remark, so each change the user makes lands in the opener's object right away. CancelExecute then only closes the window. Its comment says the opener receives no result, which is true of the callbacks but not of the record, and the record is what the opener keeps using.

Even without relying on how the view binds, the class writes to the record before anything is accepted. ValidateInput assigns the trimmed name back to NetworkModel.Name, so a failed confirm already alters the object. ConfirmExecute assigns TaskId and turns OperationType.None into OperationType.Update before it calls ConfirmComplated. If that receiver throws, the catch reports the error and the window stays open, but the record now says it is an update of this task although nobody has accepted it.

Take a record named "Harbour ring" with OperationType.None. The user shortens the name to "Harbour" and presses Cancel. Under the present lines the record keeps "Harbour", provided the text box is bound as I assume, and no callback runs, so the opener has no occasion to react. With the new lines CancelExecute first calls RestoreOriginal, which finds that "Harbour" differs from the remembered "Harbour ring" and writes the old name back before closing.

A second case depends only on this class. The name is replaced by three spaces and the user confirms. ValidateInput turns that into an empty string and the name check rejects it. Cancelling now leaves an empty name in the opener's record. With the new lines the name returns to the value the dialog was given. If that value was null it returns to null rather than to an empty string, because the snapshot keeps the raw value.

The obvious alternative is to edit a copy and write it back on confirm. I decide against it for two reasons. A faithful copy needs every property of NetworkInfoModel, and a forgotten one would silently be lost on the way back. Openers also probably depend on identity: one receiver does nothing but set IsUndoRedoChanged to true when the dialog confirms, which only makes sense if the record it passed in has been changed in place. Remembering the old values and restoring them keeps the instance the same throughout.

So a small private class, NetworkSnapshot, holds the model reference and four values: Name, Remark, TaskId and OperationType. Those are the values this class itself checks or stamps. I prefer naming them to walking all properties by reflection, since the record may carry things such as layout or selection state that the dialog has no business rewinding. If the view turns out to edit a further field, that field needs its own place in the snapshot, and this should be checked against the view.

The moment of capture matters. InitParm is the natural point, because the dialog is handed its record there, and I take the snapshot at the end of it, after any "data" entry has been assigned. When "data" is absent or null, a model that was already set is still captured. But NetworkModel has a public setter, so an opener may assign the model without InitParm or after it. The setter therefore captures too when it receives a different instance.

The setter does not capture again when it receives the instance it already has. Assigning the same object is a common way to raise OnPropertyChanged, and a fresh snapshot at that point would take half-typed text for the original. InitParm, on the other hand, captures anew whenever it is given a dictionary, since such a call means the dialog is being set up. Assigning null simply drops the snapshot, and Cancel then has nothing to restore.

For a failed confirm I want only part of the state back. The user has typed a name and a description, the receiver has thrown, and the window is still open for another try, so wiping the text would be unkind. The stamp is different: it is written by ConfirmExecute, not by the user, and the next confirm writes it again. The catch therefore restores TaskId and OperationType and leaves the text alone. That is why the snapshot separates RestoreText from RestoreStamp.

With values: a record at OperationType.None is confirmed and the receiver throws. Today it stays at OperationType.Update carrying the dialog's TaskId. With the new lines it is back at None with its former task id by the time the error is shown. A second confirm finds None again, makes it Update and passes it on just as the first one did. A record that arrives with another operation type is untouched by the stamping condition, so its type has nothing to restore.

Success needs a clear boundary as well. Once ConfirmComplated returns, the opener has accepted the record and its values must not be rewound. I clear the snapshot right after the call and before Windowbase.Close. If closing itself throws, the catch runs with no snapshot and leaves the stamp, and a later Cancel does not undo a record the opener has already taken. When no receiver is set the same path applies, as confirming without one counts as success today too.

Restoring should be quiet. Each setter is called only when the value really differs, so cancelling an untouched dialog writes nothing and raises no needless change notification. The text goes back before the stamp, with the operation type last of all. The model's setters might mark the record as changed when the name is written, and that order ensures the remembered operation type wins in the end.

Two limits remain. Cancel means the Cancel command here: closing the window through its title bar does not pass through CancelExecute, so typed text still survives that route as it does now, although a failed confirm no longer leaves its stamp behind. And CancleComplated stays uninvoked, since nothing here says what its int argument should mean, and calling it would surprise any opener that has assigned it.

Tests should pin down the boundaries. Changing name and remark and then cancelling gives back the initial values on the same instance, including a null name. A blank name that fails validation is restored on cancel. A throwing receiver leaves the typed text but the original task id and operation type, and a retry stamps the record again. A successful confirm hands over the same instance, trimmed and stamped. Finally, assigning the same instance to NetworkModel after typing must not move the point that Cancel returns to.

@@ -2,7 +2,8 @@
  * Backs a dialog that creates or edits a network record. The opener passes a task id, an add flag
  * and the model through InitParm, which sets the window caption and enables confirming. Confirm
  * validates the model, stamps it with the task id, marks untouched records as updates, hands the
- * model to ConfirmComplated and closes the window. Cancel only closes the window.
+ * model to ConfirmComplated and closes the window. Cancel puts the name, remark, task id and
+ * operation type back to what they were when the dialog received the model, then closes the window.
  */
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Client.Navigation;
@@ -25,6 +26,12 @@
         public string TaskId { get; set; }
         public bool CanEdit { get; set; }
 
+        /// <summary>
+        /// The values the model had when the dialog received it. Null while there is no model, and
+        /// again once a confirm has been accepted, because there is nothing left to take back then.
+        /// </summary>
+        private NetworkSnapshot _original;
+
         private NetworkInfoModel _NetworkModel;
         public NetworkInfoModel NetworkModel
         {
@@ -35,6 +42,12 @@
             set
             {
                 _NetworkModel = value;
+                // Assigning the same instance again must not turn half-typed text into the state
+                // that cancelling goes back to.
+                if (_original == null || !_original.BelongsTo(value))
+                {
+                    CaptureOriginal();
+                }
                 OnPropertyChanged("NetworkModel");
             }
         }
@@ -43,7 +56,8 @@
         public DelegateCommand ConfirmCommand { get; set; }
         /// <summary>
         /// Receives the validated model just before the window closes. When "data" was passed, this
-        /// is that same instance, now carrying TaskId and an operation type.
+        /// is that same instance, now carrying TaskId and an operation type. If the receiver throws,
+        /// the instance gets its former task id and operation type back.
         /// </summary>
         public System.Action<NetworkInfoModel> ConfirmComplated;
         public System.Action<int> CancleComplated;
@@ -101,6 +115,9 @@
                         }
                     }
                 }
+
+                // Also covers a model that was assigned earlier and may have been filled since.
+                CaptureOriginal();
             }
         }
 
@@ -123,6 +140,8 @@
                         Miverio.IA.Client.Windows.ToolDialog.ShowInfo(error);
                         return;
                     }
+                    // The task id and the operation type form the stamp of this confirm. It is only
+                    // provisional until the receiver has accepted the record.
                     NetworkModel.TaskId = TaskId;
                     // A record that already carries any other operation type keeps it. Only
                     // records still at None become Update.
@@ -131,11 +150,14 @@
                         NetworkModel.OperationType = OperationType.Update;
                     }
                     // Runs before Close, so if the receiver throws, the window stays open and the
-                    // error is reported through the catch below.
+                    // catch below takes the stamp back and reports the error.
                     if (ConfirmComplated != null)
                     {
                         ConfirmComplated(NetworkModel);
                     }
+                    // The record is accepted from here on. Even if Close fails, neither the catch
+                    // nor a later cancel may rewind it.
+                    _original = null;
                     this.Windowbase.Close();
                 }
             }
@@ -145,6 +167,13 @@
                 // which is the add or edit caption chosen in InitParm.
                 this.IsBusy = false;
 
+                // The typed text stays for another try. Only the stamp goes back, and the next
+                // confirm sets it again.
+                if (_original != null)
+                {
+                    _original.RestoreStamp();
+                }
+
                 if (string.IsNullOrWhiteSpace(ex.Message))
                 {
                     Miverio.IA.Client.Windows.ExceptionHelper.Show(ex);
@@ -159,7 +188,9 @@
 
         private void CancelExecute(object obj)
         {
-            // Closes without invoking either callback, so the opener receives no result.
+            // Closes without invoking either callback, so the opener receives no result. Its record
+            // must therefore look as if the dialog had never been opened.
+            RestoreOriginal();
             this.Windowbase.Close();
         }
 
@@ -167,8 +198,8 @@
         {
             string result = string.Empty;
 
-            // Trims in place, so the caller also receives the trimmed name. A null name becomes
-            // empty and fails the next check.
+            // Trims in place, so the caller also receives the trimmed name on confirm. A null name
+            // becomes empty and fails the next check. Cancelling brings the former name back.
             NetworkModel.Name = (NetworkModel.Name ?? "").Trim();
             if (string.IsNullOrEmpty(NetworkModel.Name))
             {
@@ -187,5 +218,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the present values of the model as the state that cancelling goes back to.
+        /// </summary>
+        private void CaptureOriginal()
+        {
+            _original = _NetworkModel == null ? null : new NetworkSnapshot(_NetworkModel);
+        }
+
+        /// <summary>
+        /// Puts the model back to the captured state. Does nothing once a confirm was accepted.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            if (_original != null)
+            {
+                // The stamp comes last, so the captured operation type wins even if writing the
+                // text marks the record as changed.
+                _original.RestoreText();
+                _original.RestoreStamp();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of one model that this dialog checks or stamps. Restoring writes
+        /// only the values that differ, so an untouched model sees no assignments.
+        /// </summary>
+        private class NetworkSnapshot
+        {
+            private readonly NetworkInfoModel _model;
+            private readonly string _name;
+            private readonly string _remark;
+            private readonly string _taskId;
+            private readonly OperationType _operationType;
+
+            public NetworkSnapshot(NetworkInfoModel model)
+            {
+                _model = model;
+                _name = model.Name;
+                _remark = model.Remark;
+                _taskId = model.TaskId;
+                _operationType = model.OperationType;
+            }
+
+            public bool BelongsTo(NetworkInfoModel model)
+            {
+                return ReferenceEquals(_model, model);
+            }
+
+            public void RestoreText()
+            {
+                if (_model.Name != _name)
+                {
+                    _model.Name = _name;
+                }
+                if (_model.Remark != _remark)
+                {
+                    _model.Remark = _remark;
+                }
+            }
+
+            public void RestoreStamp()
+            {
+                if (_model.TaskId != _taskId)
+                {
+                    _model.TaskId = _taskId;
+                }
+                if (_model.OperationType != _operationType)
+                {
+                    _model.OperationType = _operationType;
+                }
+            }
+        }
+
     }
 }
